Searching fee types with several words only finds records where the ID or memo holds that exact run of text, so "freight sea" misses a memo reading "sea freight". A search should match when every word occurs in the ID or memo, in any order.

QueryFeeType puts the whole search text into one LIKE pattern and applies it to FeeTypeID and Memo. Words typed in another order, or with something between them in the memo, therefore find nothing. A search that mixes part of an ID with a memo word fails too, because neither column holds the combined string.

I want to split the text on spaces and require each word to occur in either column. Replacing the spaces with % inside the single pattern would be shorter, but it would still fix the word order and still demand that one column hold everything. For "freight sea" the present condition is WHERE (FeeTypeID LIKE '%freight sea%' OR Memo LIKE '%freight sea%'). The new one is WHERE (FeeTypeID LIKE '%freight%' OR Memo LIKE '%freight%') AND (FeeTypeID LIKE '%sea%' OR Memo LIKE '%sea%'). Joining the words with ") AND (" fits the parentheses that are already put around the condition, so each OR pair stays grouped and the extra filter can still follow the closing parenthesis.

A single word such as "000005" yields exactly the same clause as today, and apostrophes are still doubled, now word by word. Anything that matches the full phrase also contains each of its words, so a search can gain results but not lose any. Callers will notice that multi-word searches return more rows. Null and empty text still give LIKE '%%'. Text made only of spaces looks for those literal spaces today; after trimming it behaves like an empty search, and spaces around a word stop mattering. Repeated spaces between words leave empty pieces, which have to be skipped so they add no pointless groups.

Tests should pin the clause for one word, for two words in either order, for a double space between words, for null and blank text, and for a word with an apostrophe. One case should combine two words with a non-empty secuString, to confirm that the filter applies to the whole search. The description at the top of the file should also state the matching rule, since that is where the search is summarised.

@@ -1,6 +1,7 @@
 /*
  * Business rules for fee type records over the FeeTypes data-access class. Loads hand back a
- * FeeTypeData that is never null. Free-text search builds a WHERE clause for the condition loader.
+ * FeeTypeData that is never null. Free-text search builds a WHERE clause for the condition loader;
+ * every word of the search text must occur in the ID or the memo, in any order.
  * Update gives added rows IDs from the FeeTypeID sequence before the save.
  */
 using System;
@@ -85,11 +86,19 @@
 		/// <returns>FeeTypeData</returns>
 		public FeeTypeData QueryFeeType(string queryFactor,string secuString)
 		{
-			// Apostrophes in the term are doubled so the term cannot end the literal early; a null
-			// term gives LIKE '%%', which matches every non-null ID or memo.
-			string likeFactor=" LIKE '%"+(null==queryFactor?null:queryFactor.Replace("'","''"))+"%'";
-			string condition = "FeeTypeID"+likeFactor;
-			condition = condition +" OR Memo"+likeFactor;
+			// Each word of the term must occur in the ID or the memo. A null or blank term leaves one
+			// empty word, which gives LIKE '%%' and matches every non-null ID or memo.
+			string[] words=(null==queryFactor?"":queryFactor).Trim().Split(' ');
+			string condition = "";
+			foreach(string word in words)
+			{
+				// Repeated spaces between words leave empty entries; they are skipped.
+				if(""==word && ""!=condition)continue;
+				if(""!=condition)condition=condition+") AND (";
+				// Apostrophes in the word are doubled so the word cannot end the literal early.
+				string likeFactor=" LIKE '%"+word.Replace("'","''")+"%'";
+				condition = condition+"FeeTypeID"+likeFactor+" OR Memo"+likeFactor;
+			}
 			
 			condition = "WHERE ("+condition+")";
 			// The filter is added only when it is non-empty, and it goes after the closing
